The defend count never reaches the role record. GetRoleBaseInfo copies capture the flag, blasting and supply from the server response, but it skips defend. That field therefore always stays at its unset value of -1. The role info screen shows defend next to the other mode counts, so players see "-1" there whatever they have played.

All four per-mode counts should be carried over from the response, and the copying should be laid out so a missing member of a group is easy to spot. The rank clamp, the log output and the other copied values must stay as they are.

RoleInfoData mirrors the role info response field for field. Each field starts at -1, which the header describes as the unset value. GetRoleBaseInfo first logs a selection of the raw response values. It then builds a new record and assigns the stats from the response one line at a time. The only special case is rank_of, which is clamped into 1 to 20 and logged a second time. The mode block near the end assigns capture_the_flag, blasting and supply, and then the method returns. There is no assignment for defend, even though the class declares it with the other three mode counts.

The role info screen writes rid.defend into its defend label, the same way it writes blasting and capture_the_flag. The record it receives comes from GetRoleBaseInfo. So for any response, that label can only show the initial -1. Take a response with capture_the_flag = 4, blasting = 2, supply = 3 and defend = 7. Today the record holds 4, 2 and 3 for the first three modes, and defend is -1. After the fix it holds 4, 2, 3 and 7. A player who has never played defend, with defend = 0 in the response, would today also see -1 and would see 0 after the fix, which is the honest value.

The cause is simply the long one-by-one list. Twenty-odd consecutive assignments of the form data.x = roleinfo.x give nothing to check against, so a field at the end of a group slips through unnoticed. The declaration of defend even stands out, indented with a tab where every other field uses spaces. That suggests it was added later, without the matching copy line.

The smallest repair is a single line: data.defend = roleinfo.defend. I want that line, but I also want the groups the class already describes to be copied as units. The arm comment says kill and death counts come in pairs, one pair for each arm ID from 1 to 5. The header speaks of per-mode numbers. So I move the ten arm assignments into a private static CopyArmStats, and the four mode assignments into a private static CopyModeStats. GetRoleBaseInfo calls both, one after the other, in the place where the inline list used to be. Each helper then reads as a complete, short list that can be checked against the field declarations at a glance. A missing defend would have been obvious in a four-line block headed "all four per-mode counts".

I considered copying by reflection over matching field names. The code itself invites that, since the names line up exactly. I reject it. rank_of needs its clamp. create_time and war_time are longs while the rest are ints. The response type comes from generated protocol code, whose members may not be plain fields. And reflection would hide exactly the kind of mismatch I am fixing, since a field the response lacks would just be skipped silently. Plain assignments keep the behaviour explicit and cost nothing at runtime.

I leave the logging alone. The log block is described as a selection, and it already leaves out several fields, such as capture_the_flag and arms 2 to 5. Adding defend to it would be a separate matter from getting the value into the record. The rank_of handling also stays untouched. It is still copied and clamped before the helpers run, and the clamped value is logged exactly as before. Assignment order among independent fields has no effect, so moving the arm and mode copies into helpers changes nothing for the other values. A record built from a response with rank_of = 35 still ends with rank_of = 20. Its arm and mode values are still whatever the response carried, with defend now included.

The response type probably exposes defend like its other three mode counts, because RoleInfoData otherwise copies every response member under the same name. That still has to be checked against the protocol definition before building. No server format changes, since the fix only reads a value the response already carries.

Several comments have to follow the change. The header says the record is built by copying the values one by one, which is no longer the whole picture. I reword it to say the general values are copied singly and the arm pairs and the four mode counts are copied as groups. I also give the arm and mode field blocks summary comments saying they are filled together. I replace the stray tab on the defend declaration with the file's four-space indentation, so the mode block looks like one group in the source as well.

Callers see one difference. RoleInfoData.defend now holds the server value instead of -1 after GetRoleBaseInfo. Every other public field keeps the same name, type, default and copied value. The helpers are private, so nothing outside the class can depend on them.

A test should build a RoleInfoResp with a distinct value in every field, for example 1 through 25. It should assert that each field of the returned record equals its source. rank_of is the exception and should come out clamped. The test should also check defend specifically, with a nonzero value and with 0. It should confirm that arm1_kill through arm5_death keep their pairing after the move into CopyArmStats, since a swapped kill and death would show up on screen as a wrong death count and rate.

@@ -2,7 +2,9 @@
  * Holds a player's battle statistics: rank, preferred arm, war counts with wins and defeats, kills
  * and deaths for arms 1 to 5, and per-mode numbers. Every field starts at -1 as an unset value.
  * GetRoleBaseInfo logs a selection of fields from a server response and builds a new record from
- * it, copying the values one by one.
+ * it. The general values are copied one by one, while the arm pairs and the four per-mode counts
+ * (capture the flag, blasting, supply and defend) are each copied as a whole group, so that no
+ * member of a group is left at -1 when the response carries it.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     public int good_mode = -1;
     public int good_soldiers = -1;
     /// <summary>
-    /// Kill and death counts come in pairs, one pair for each arm ID from 1 to 5.
+    /// Kill and death counts come in pairs, one pair for each arm ID from 1 to 5. All ten are
+    /// filled together by GetRoleBaseInfo.
     /// </summary>
     public int arm1_kill = -1;
     public int arm1_death = -1;
@@ -36,10 +39,14 @@
     public int arm4_death = -1;
     public int arm5_kill = -1;
     public int arm5_death = -1;
+    /// <summary>
+    /// Per-mode counts, one for each of the four modes. All four are filled together by
+    /// GetRoleBaseInfo.
+    /// </summary>
     public int capture_the_flag = -1;
     public int blasting = -1;
     public int supply = -1;
-	public int defend = -1;
+    public int defend = -1;
 
     public static RoleInfoData GetRoleBaseInfo(com.obsarix.proto.RoleInfoResp roleinfo)
     {
@@ -79,6 +86,19 @@
         data.optimal_war = roleinfo.optimal_war;
         data.good_mode = roleinfo.good_mode;
         data.good_soldiers = roleinfo.good_soldiers;
+        // Arm pairs and per-mode counts are copied as whole groups so that one member of a group
+        // cannot be skipped here while its neighbours are copied.
+        CopyArmStats(data, roleinfo);
+        CopyModeStats(data, roleinfo);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Copies the kill and death pair of every arm ID from 1 to 5.
+    /// </summary>
+    private static void CopyArmStats(RoleInfoData data, com.obsarix.proto.RoleInfoResp roleinfo)
+    {
         data.arm1_kill = roleinfo.arm1_kill;
         data.arm1_death = roleinfo.arm1_death;
         data.arm2_kill = roleinfo.arm2_kill;
@@ -89,10 +109,16 @@
         data.arm4_death = roleinfo.arm4_death;
         data.arm5_kill = roleinfo.arm5_kill;
         data.arm5_death = roleinfo.arm5_death;
+    }
+
+    /// <summary>
+    /// Copies all four per-mode counts, including defend, which is shown next to the other three.
+    /// </summary>
+    private static void CopyModeStats(RoleInfoData data, com.obsarix.proto.RoleInfoResp roleinfo)
+    {
         data.capture_the_flag = roleinfo.capture_the_flag;
         data.blasting = roleinfo.blasting;
         data.supply = roleinfo.supply;
-
-        return data;
+        data.defend = roleinfo.defend;
     }
 }
